When several heat log requests overlap, the heat that ends up on the chart depends on which answer arrives last, not on what was asked last. An operator who picks one heat and then another can be left with the first, and a plain re-read of the shown heat can put it back over one picked since. We want the heat named last to stay on the chart, and a request that names no heat never to displace a different heat shown in the meantime. Every successful read must still get its callback.

Each call of RequestDataAsync queues its own work item, and each one that succeeds hands its result straight to Apply. Nothing in that path compares one request with another. The pool gives no promise about which item finishes first, and each item waits on the web server for a package whose size probably varies with the heat. So the order of the answers is free, while the code behaves as if it always matched the order of the questions.

Take a source that shows heat 1200. The operator asks for 1204 and then for 1210. If 1210 is short and answers first, Apply puts it in the series, and then the late answer for 1204 goes through the same handler and replaces it. The chart ends on 1204 although 1210 was asked for last. The settings panel takes its heat number and its start and end times from HeatSheetHeader, so it would probably describe the wrong heat as confidently as the chart draws it.

The request that names no heat has a second problem. It means that the heat shown is read again, but PerformRequest looks up HeatSheetHeader.HeatNumber on the pool thread, when the item happens to run. With 1200 shown, 1204 pending and a re-read queued behind it, the re-read usually picks 1200, and if its answer comes after 1204 it brings 1200 back. Nobody asked to leave 1204; the caller only wanted fresh values.

The obvious cure is one counter and a rule that only the latest request counts. I reject it for two reasons. First, a re-read issued after 1204 would then be the latest request, so 1204 would be thrown away for a refresh of the heat the operator is leaving. Second, if the latest request fails because its heat does not exist, an earlier good answer would be dropped too and the chart would stay on something older than both.

So I separate the two kinds of request. A request that names a heat, by number or by timestamp, states a choice; it loses only to a later named request that has already been answered. A request that names nothing states no choice; it gives way to any other heat that has come up since it was made. Comparing with what has been answered, not with what has been asked, is what keeps a failed later request from cancelling an earlier good one.

What a request means has to be settled when it is made. CreateRequest will run in RequestDataAsync, before the item is queued, and will record the order, whether a heat is named and which heat number is shown at that moment. The reading moves into a static ReadHeat that sees only that record, so the pool thread no longer touches HeatSheetHeader. The choice between number, timestamp, shown heat and current time keeps its present precedence.

I leave the conversion of the HeatNumber argument and the cast of the Timestamp argument on the pool thread, inside the try block that surrounds them today. Doing them in CreateRequest would be tidier, but a bad value would then throw out of RequestDataAsync at the caller and no longer be handled with the other failures of the item. CreateRequest therefore only asks whether the keys are there.

The decision itself will sit in ShowHeat, called where Apply is called now. In the first example, with orders 1 and 2, the answer for 1210 sets namedOrder to 2 and is applied; the answer for 1204 then arrives with order 1, which is below 2, and is left out. If the answers come in the order asked, 1204 is shown first and 1210 replaces it, just as happens now.

In the second example 1204 has order 1 and the re-read has order 2, with 1200 recorded as its shown heat. If 1204 arrives first, the re-read finds 1204 in the header, which is neither the heat it carries nor the one it recorded, and it is dropped. If the re-read arrives first, 1200 is refreshed and namedOrder stays at 0, so 1204 with order 1 still goes through. Both sequences end on 1204, and that is why a re-read must not advance namedOrder.

One case is left: two readings of the same heat. For a heat still in progress, an older reading probably holds fewer points than a newer one, and letting it land last would shorten the curves. valuesOrder remembers which request filled the series, and a result for the same heat with a lower order is skipped. A named request skipped this way still advances namedOrder first, because it remains the operator's latest choice and must keep blocking anything named before it.

At the start nothing is shown, and a request without a name reads the last heat. Two of these can overlap. If the first answers with 1210, the second finds a header that differs from the one it recorded, and the rule about other heats alone would refuse it even when it also carries 1210. That is why ShowHeat tests for the same heat before refusing; the second answer then passes on its higher order and may bring newer values.

A dropped answer needs a clear contract towards its caller. I keep calling the succeed callback and RiseDataUpdated in that case, because a caller that disables a control until it hears back would otherwise wait for ever. The callback argument still carries the caller's own args, since the record travels in the lambda and not in the WorkItemArg. What the caller can no longer assume is that the source shows exactly the heat it named, and the summary of RequestDataAsync has to say so.

The three counters need no lock as long as they are touched only on the caller's thread. The summary of RequestDataAsync already states that the series are filled and the callbacks run there, and CreateRequest runs there by definition. If some code calls one source from several threads, the filling of the series is already exposed in the same way; that is probably not the case, but it is worth a check before relying on it.

A test should pin down the final HeatSheetHeader.HeatNumber for controlled answer orders: two named heats answered in reverse, a re-read answered after a newly named heat and before it, and a later named request that fails while the earlier one succeeds. It should also check that two readings of one heat answered in reverse keep the later values, and that succeed runs once for each successful read. Since the reading goes through WebClient.Instance, holding answers back probably needs a stand-in server or some care in the set-up.

@@ -15,6 +15,8 @@
     /// source: one serie per variable of the package and "Timestamp" (local time, XL dates).
     /// A request names the heat by "HeatNumber" or by a UTC "Timestamp" inside it; with neither,
     /// the heat shown is read again, or the last heat when none is shown yet.
+    /// Requests may overlap and be answered in any order: the heat named last stays, and a
+    /// request that names no heat never displaces another heat shown in the meantime.
     /// </summary>
     public class HeatChartDataSource : BaseChartDataSource
     {
@@ -22,6 +24,12 @@
         public const string DataSourceName = "HeatLog";
         public const string TimestampSerieName = "Timestamp";
 
+        // Orders of the requests, used on the caller's thread only: the last one made, the latest
+        // answered one that names a heat, and the one whose values are in the series.
+        private int lastOrder;
+        private int namedOrder;
+        private int valuesOrder;
+
         #region Constructors
 
         public HeatChartDataSource()
@@ -69,15 +77,17 @@
         /// <summary>
         /// The package is read on a pool thread; the series are filled and the callbacks run on
         /// the caller's thread. On failure the error callback gets the exception in Error and the
-        /// message (a MessageEventArg) in Result.
+        /// message (a MessageEventArg) in Result. A heat outrun by another request is not shown,
+        /// but its succeed callback runs all the same: HeatSheetHeader tells the heat shown.
         /// </summary>
         public override bool RequestDataAsync(object args, CallbackEventHandler succeed, CallbackEventHandler error)
         {
+            HeatRequest request = CreateRequest(args as Composite);
             RiseWorkingOn();
-            return ThreadPool.QueueUserWorkItem(PerformRequest, new WorkItemArg(args
+            return ThreadPool.QueueUserWorkItem(state => PerformRequest(request, (WorkItemArg)state), new WorkItemArg(args
                 , (sender, e) =>
                     {
-                        Apply((LoadedHeat)e.Result);
+                        ShowHeat(request, (LoadedHeat)e.Result);
                         e.Result = null;
                         if (succeed != null) { succeed(sender, e); }
                         RiseDataUpdated();
@@ -91,34 +101,34 @@
                     }));
         }
 
-        private void PerformRequest(object state)
-        {
-            WorkItemArg workItemArg = (WorkItemArg)state;
+        /// <summary>
+        /// Runs on the pool thread, so it relies on the request alone and not on the heat shown.
+        /// </summary>
+        private static bool ReadHeat(HeatRequest request, out Composite heat, out ITimePackage package)
+        {
+            if (request.IsNamed && request.Args.Properties.ContainsKey("HeatNumber"))
+            {
+                return WebClient.Instance.GetHeatLogPackage(Convert.ToInt64(request.Args.Properties["HeatNumber"], CultureInfo.InvariantCulture), out heat, out package);
+            }
+            if (request.IsNamed)
+            {
+                return WebClient.Instance.GetHeatLogPackage((DateTime)request.Args.Properties["Timestamp"], out heat, out package);
+            }
+            if (request.ShownHeatNumber > 0)
+            {
+                return WebClient.Instance.GetHeatLogPackage(request.ShownHeatNumber, out heat, out package);
+            }
+            return WebClient.Instance.GetHeatLogPackage(DateTime.UtcNow, out heat, out package);
+        }
+
+        private void PerformRequest(HeatRequest request, WorkItemArg workItemArg)
+        {
             CallbackEventArgs callbackArg = new CallbackEventArgs(workItemArg.Argument);
             try
             {
-                Composite args = workItemArg.Argument as Composite;
                 Composite heat;
                 ITimePackage package;
-                bool found;
-                if (args != null && args.Properties.ContainsKey("HeatNumber"))
-                {
-                    found = WebClient.Instance.GetHeatLogPackage(Convert.ToInt64(args.Properties["HeatNumber"], CultureInfo.InvariantCulture), out heat, out package);
-                }
-                else if (args != null && args.Properties.ContainsKey("Timestamp"))
-                {
-                    found = WebClient.Instance.GetHeatLogPackage((DateTime)args.Properties["Timestamp"], out heat, out package);
-                }
-                else if (HeatSheetHeader.HeatNumber > 0)
-                {
-                    found = WebClient.Instance.GetHeatLogPackage(HeatSheetHeader.HeatNumber, out heat, out package);
-                }
-                else
-                {
-                    found = WebClient.Instance.GetHeatLogPackage(DateTime.UtcNow, out heat, out package);
-                }
-
-                if (!found || package == null)
+                if (!ReadHeat(request, out heat, out package) || package == null)
                 {
                     throw new DataClientException(Properties.Messages.NotAvailableData);
                 }
@@ -143,6 +153,27 @@
             public HeatSheetHeader Header;
             public double[] Times;
             public Dictionary<string, double[]> Values;
+        }
+
+        /// <summary>
+        /// What a request asks for, settled on the caller's thread when it is made.
+        /// </summary>
+        private class HeatRequest
+        {
+            public int Order;
+            public Composite Args;
+            public bool IsNamed;
+            public long ShownHeatNumber;
+        }
+
+        private HeatRequest CreateRequest(Composite args)
+        {
+            HeatRequest request = new HeatRequest();
+            request.Order = ++lastOrder;
+            request.Args = args;
+            request.IsNamed = args != null && (args.Properties.ContainsKey("HeatNumber") || args.Properties.ContainsKey("Timestamp"));
+            request.ShownHeatNumber = HeatSheetHeader.HeatNumber;
+            return request;
         }
 
         private static LoadedHeat LoadPackage(Composite heat, ITimePackage package)
@@ -168,6 +199,34 @@
         }
 
         /// <summary>
+        /// The heat read is shown unless it is outrun: a named heat by one named later, a request
+        /// that names none by any other heat, and values by later values of the same heat.
+        /// </summary>
+        private void ShowHeat(HeatRequest request, LoadedHeat loaded)
+        {
+            bool isSameHeat = loaded.Header.HeatNumber == HeatSheetHeader.HeatNumber;
+            if (request.IsNamed)
+            {
+                if (request.Order < namedOrder)
+                {
+                    return;
+                }
+                namedOrder = request.Order;
+            }
+            else if (!isSameHeat && HeatSheetHeader.HeatNumber != request.ShownHeatNumber)
+            {
+                return;
+            }
+
+            if (isSameHeat && request.Order < valuesOrder)
+            {
+                return;
+            }
+            Apply(loaded);
+            valuesOrder = request.Order;
+        }
+
+        /// <summary>
         /// The series of the previous heat are replaced by those of the heat read.
         /// </summary>
         private void Apply(LoadedHeat loaded)
